An equipment row in the battle test screen can show one thing while its item stores another. Rebuilding the row from its widgets refreshes extra-stat bounds only for equipment with a special attribute, and never shows or hides the special-attribute widgets. It can even fail on an empty slot or on equipment without a special attribute. Picking equipment can also store extra stats outside the new bounds, or lose the maximum special starting value. Both routes should leave item and row agreeing, with values clamped to the equipment's bounds. A rebuild should keep the current special value, or zero it where the equipment has none.

Two routes build the PItem for a slot: the listener on equipmentDropDown, and ReadDataAndShow. Both create a fresh item, give it an id and a level, and pack the extra stats. After that they drift apart. The listener sets the extra-stat bounds for every piece of equipment and shows or hides the special-attribute widgets. ReadDataAndShow touches the bounds only inside its check for a nonzero specific_secondary_attribute_id, and it never activates, hides or relabels anything.

The first consequence is stale bounds. If the row last held equipment with extra-stat bounds of 10 to 30 and ReadDataAndShow then builds an item without a special attribute whose bounds are 40 to 60, secondAttrMin and secondAttrMax stay at 10 and 30. ReadSliderData runs right after and works from the old range. Having a special attribute has nothing to do with the ordinary extra stats, so that condition is simply in the wrong place.

The second consequence is worse. ReadDataAndShow ends with an unconditional assignment of specialData to specialSlider.value. A Unity slider clamps the assigned value and notifies its listeners if the result differs from what it held. The listener on specialSlider writes to the slot's item and looks up the scale of the equipment's special attribute. For an empty slot the item has just been set to null, so a slider movement there dereferences null.

Equipment without a special attribute meets the same line. Suppose the slider still has bounds 10 to 50 and sits at 50, and picking the new equipment has set specialData to 0. The rebuild assigns 0, the slider clamps it to 10, and the listener runs. It sets specialData to 10 and then asks for the scale of attribute id 0, which probably has no table row. The right behaviour is to leave the special slider alone whenever there is no special attribute to edit.

The picking route has an ordering problem of its own. It calls UpdateSecondAttr before it assigns the new slider bounds. Take a chosen extra stat whose field and slider both say 30, and new bounds of 40 to 60. The item receives 30, then the new minimum pushes the slider to 40, and the slider's listener probably rewrites the field to match. The row now says 40 while the item says 30. Applying the bounds first and packing afterwards gives 40 in the field, the slider and the item.

The special value suffers from the same kind of ordering. The listener sets specialData to the maximum, stores the scaled result, and only then changes the slider's bounds. With a slider at 10 in a 10 to 50 range, and new equipment with bounds 20 to 60 and scale 200, the item first gets 120. Assigning the minimum then moves the slider to 20, its listener sets specialData to 20, and the stored value drops to 40. The comment there promises a start at the maximum, so this is clearly unintended. If the bounds move first and the value is applied last, the result is 60 raw and 120 stored.

Even when no bound pushes the slider, picking never places it at the starting value, so the field can show the maximum while the handle sits elsewhere. That is another reason to treat bounds, slider, field, label and stored value as one step with a fixed order, not as separate assignments in each route.

I could move the bounds assignments out of the condition in ReadDataAndShow and guard the final slider assignment. That would cure the rebuild but leave the picking route with its ordering faults, and the special-attribute display would need a second copy. I prefer small shared helpers that both routes call: one for the extra-stat range, one for showing the special attribute with a given starting value, and one for hiding it. Picking passes the table maximum and rebuilding passes specialData, which is the one real difference between them.

The range helper has to be careful about when it reads the fields. Values probably arrive in the fields from outside just before a rebuild, and changing a slider bound can trigger a listener that overwrites that text. So it reads and clamps the typed number before it touches the slider, then writes the slider and the field explicitly. The explicit field write matters because a slider already at the clamped value sends no notification, which would leave out-of-range text in place. The effect label is refreshed last, from the final text.

The table row also needs a better home. Today it is a local in Init captured by the listeners, and ReadDataAndShow has a separate local of the same name. Once a rebuild can reveal the special field by itself, a listener relying on a row that only picking assigns could find null. A private field set by both routes removes that gap. The special slider's own lookup then becomes unnecessary, and its comment about the Init local would be false, so both go.

I keep the scaling arithmetic in the special slider's listener as it stands. It multiplies the float it receives, while the shared helper multiplies the integer specialData. For whole-number sliders the two agree, but I have no need to change how fractional positions truncate, so merging them is not worth the risk.

Some results do change on purpose. A rebuild with specialData at 70 and bounds of 20 to 60 now settles on 60 every time. Today that depends on whether the slider happens to move: if it already sits at 60, the unclamped value stays in the item. Equipment without a special attribute resets specialData to 0 on a rebuild, as picking already does. For an empty slot the special texts are cleared and the widgets hidden, but specialData is left alone, since nothing there gives it a new meaning.

The public surface stays compatible. BattleTestConfigItem keeps an array of four of these rows and fetches the component from an instantiated object, and the battle tests refer to the UI/BattleTestEquip prefab by name. The public fields, Init and ReadDataAndShow keep their names and signatures, and the new members are private, so the prefab's serialized references are unaffected. Private helpers without a row parameter also avoid exposing the table type in the class's inheritable surface.

Tests should pin down agreement between item and row on both routes. One should pick equipment whose new minimum exceeds the current extra stat and check the stored value, field and slider. Another should pick special equipment from a lower slider position and expect the scaled maximum. Rebuild cases should cover a special value inside and above its bounds, equipment without a special attribute after equipment with one, and an empty slot with a leftover specialData. A final case should rebuild without the dropdown listener firing and then edit the special field, since that exercises the shared row.

@@ -71,6 +71,11 @@
 	/// scale divided by 100, truncated.
 	/// </summary>
 	public int specialData;
+	/// <summary>
+	/// Table row of the equipment last built into the slot, by picking it or by ReadDataAndShow;
+	/// the listeners and display helpers all read it.
+	/// </summary>
+	private TXTequipment equipTable;
 	
 	// Use this for initialization
 	void Start()
@@ -115,9 +120,6 @@
 		specialAttrDataInput.text = ((int)specialData).ToString();
 		specialAttrDataInput.gameObject.SetActive(false);
 		specialSlider.gameObject.SetActive(false);		
-		// Shared by the equipment and level listeners: it holds the row picked last in the
-		// equipment dropdown, so level changes reuse it.
-		TXTequipment equipTable = null;
 		
 		// The fourth extra-stat row is hidden, leaving three rows on screen, although the loops
 		// below still process all four.
@@ -152,10 +154,7 @@
 			{
 				LocalTestApp.GetInstance().testChars[pos].items[itemPos] = null;
 				mainAttrText.text = string.Empty;	
-				specialAttrText.text = string.Empty;
-				specialAttrRealDataText.text = string.Empty;
-				specialAttrDataInput.gameObject.SetActive(false);
-				specialSlider.gameObject.SetActive(false);			
+				HideSpecialAttr(string.Empty);
 			}
 			else
 			{
@@ -164,18 +163,11 @@
 				LocalTestApp.GetInstance().testChars[pos].items[itemPos] = new com.tellaren.legend.net.protocol.PItem();
 				LocalTestApp.GetInstance().testChars[pos].items[itemPos].itemId = itemIds[pIndex];
 				LocalTestApp.GetInstance().testChars[pos].items[itemPos].lv = (sbyte)(equipLvDropDown.value+1);
-				// Called after itemId and lv are set so the current extra-stat rows are packed
-				// into the new item.
+				equipTable = legend.battle.logic.ItemReader.GetInstance().GetTable(itemIds[pIndex]) as TXTequipment;
+				// The bounds come first so that the extra stats packed into the new item are the
+				// clamped values the row shows.
+				ApplySecondAttrRange();
 				UpdateSecondAttr();
-
-				equipTable = legend.battle.logic.ItemReader.GetInstance().GetTable(itemIds[pIndex]) as TXTequipment;
-				secondAttrMin = equipTable.secondary_attribute_base_value_min;
-				secondAttrMax = equipTable.secondary_attribute_base_value_max;				
-				for(int i = 0; i < 4; ++i)
-				{
-					sliders[i].minValue = secondAttrMin;
-					sliders[i].maxValue = secondAttrMax;				
-				}
 				mainAttrText.text = string.Empty;
 				// The scale depends on level (dropdown value plus one) and rarity; each positive
 				// base stat is shown after MathHelper.Percentage applies that scale.
@@ -205,33 +197,8 @@
 				{
 					mainAttrText.text += "速度:" + MathHelper.Percentage(equipTable.spd, scale)+"\r\n";	
 				}
-				if(equipTable.specific_secondary_attribute_id != 0)
-				{
-					specialAttrDataInput.gameObject.SetActive(true);
-					specialSlider.gameObject.SetActive(true);
-					specialAttrText.text = LocalizationManager.GetInstance().GetString(legend.battle.logic.SecondaryAttributeReader.GetInstance().GetTable(equipTable.specific_secondary_attribute_id).secondary_attribute_name);
-					int secondScale = legend.battle.logic.SecondaryAttributeReader.GetInstance().GetTable(equipTable.specific_secondary_attribute_id).scale;
-					specialAttrMin = equipTable.specific_secondary_attribute_value_min;
-					specialAttrMax = equipTable.specific_secondary_attribute_value_max;
-					// The special value starts at its maximum; e.g. a max of 50 with an attribute
-					// scale of 200 stores (int)(50*200/100) = 100 as
-					// specificSecondaryAttributeValue.
-					specialData = specialAttrMax;
-					specialAttrDataInput.text = ((int)specialData).ToString();
-					int monsterValue = (int)((equipTable.specific_secondary_attribute_value_max * secondScale) * 1.0f/100);
-					LocalTestApp.GetInstance().testChars[pos].items[itemPos].specificSecondaryAttributeValue = (short)monsterValue;
-					specialAttrRealDataText.text = monsterValue.ToString();
-					specialSlider.minValue = specialAttrMin;
-					specialSlider.maxValue = specialAttrMax;				
-				}
-				else
-				{
-					specialAttrText.text = "没有特殊属性";
-					specialAttrRealDataText.text = string.Empty;
-					specialData = 0;
-					specialAttrDataInput.gameObject.SetActive(false);
-					specialSlider.gameObject.SetActive(false);	
-				}
+				// The special value starts at its maximum.
+				ShowSpecialAttr(equipTable.specific_secondary_attribute_value_max);
 			}			
 		});
         equipLvDropDown.options.Clear();
@@ -424,9 +391,6 @@
 		specialSlider.onValueChanged.AddListener(delegate(float data){
 			specialData = (int)data;
 			specialAttrDataInput.text = data.ToString();
-            // Looks up the row again from the equipment dropdown's current option instead of using
-            // the Init local.
-            TXTequipment equipTable = legend.battle.logic.ItemReader.GetInstance().GetTable(itemIds[equipmentDropDown.value]) as TXTequipment;
             int secondScale = SecondaryAttributeReader.GetInstance().GetTable(equipTable.specific_secondary_attribute_id).scale;
             int monsterValue = (int)((data * secondScale) * 1.0f / 100);
 			LocalTestApp.GetInstance().testChars[pos].items[itemPos].specificSecondaryAttributeValue = (short)monsterValue;
@@ -503,13 +467,78 @@
 	}
 	
 	/// <summary>
+	/// Takes the extra-stat bounds from equipTable and clamps every row into them, so that field,
+	/// slider and effect label agree.
+	/// </summary>
+	private void ApplySecondAttrRange()
+	{
+		secondAttrMin = equipTable.secondary_attribute_base_value_min;
+		secondAttrMax = equipTable.secondary_attribute_base_value_max;
+		for(int i = 0; i < 4; ++i)
+		{
+			// Read before the bounds move: a slider pushed by a new bound fires its listener,
+			// which overwrites the field text.
+			int vData = int.Parse(secondAttrData[i].text);
+			vData = Mathf.Clamp(vData, secondAttrMin, secondAttrMax);
+			sliders[i].minValue = secondAttrMin;
+			sliders[i].maxValue = secondAttrMax;
+			sliders[i].value = vData;
+			secondAttrData[i].text = vData.ToString();
+			UpdateSecondAttrEffectText(i);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the special-attribute editors and shows the given text as the attribute's name.
+	/// </summary>
+	private void HideSpecialAttr(string text)
+	{
+		specialAttrText.text = text;
+		specialAttrRealDataText.text = string.Empty;
+		specialAttrDataInput.gameObject.SetActive(false);
+		specialSlider.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows equipTable's special attribute at the given raw value, clamped to its bounds, and
+	/// stores the scaled value in the item; e.g. 50 with scale 200 stores 100.
+	/// </summary>
+	private void ShowSpecialAttr(int value)
+	{
+		if(equipTable.specific_secondary_attribute_id == 0)
+		{
+			specialData = 0;
+			HideSpecialAttr("没有特殊属性");
+			return;
+		}
+		specialAttrDataInput.gameObject.SetActive(true);
+		specialSlider.gameObject.SetActive(true);
+		specialAttrText.text = LocalizationManager.GetInstance().GetString(SecondaryAttributeReader.GetInstance().GetTable(equipTable.specific_secondary_attribute_id).secondary_attribute_name);
+		specialAttrMin = equipTable.specific_secondary_attribute_value_min;
+		specialAttrMax = equipTable.specific_secondary_attribute_value_max;
+		// A new bound can push the slider, whose listener overwrites specialData, so the wanted
+		// value is applied after both bounds.
+		specialSlider.minValue = specialAttrMin;
+		specialSlider.maxValue = specialAttrMax;
+		specialData = Mathf.Clamp(value, specialAttrMin, specialAttrMax);
+		specialSlider.value = specialData;
+		specialAttrDataInput.text = specialData.ToString();
+		int specialScale = SecondaryAttributeReader.GetInstance().GetTable(equipTable.specific_secondary_attribute_id).scale;
+		int monsterValue = (int)((specialData * specialScale) * 1.0f / 100);
+		LocalTestApp.GetInstance().testChars[pos].items[itemPos].specificSecondaryAttributeValue = (short)monsterValue;
+		specialAttrRealDataText.text = monsterValue.ToString();
+	}
+	
+	/// <summary>
 	/// Rebuilds the slot's PItem from the current dropdown, level and field state; specialData
-	/// keeps its value instead of resetting to the maximum.
+	/// keeps its value, clamped to the equipment's bounds, instead of resetting to the maximum, and
+	/// becomes 0 for equipment without a special attribute.
 	/// </summary>
 	public void ReadDataAndShow()
 	{
 		if(equipmentDropDown.value == 0)
 		{
+			HideSpecialAttr(string.Empty);
 			LocalTestApp.GetInstance().testChars[pos].items[itemPos] = null;
 		}
 		else
@@ -517,32 +546,12 @@
 			LocalTestApp.GetInstance().testChars[pos].items[itemPos] = new com.tellaren.legend.net.protocol.PItem();
 			LocalTestApp.GetInstance().testChars[pos].items[itemPos].itemId = itemIds[equipmentDropDown.value];
 			LocalTestApp.GetInstance().testChars[pos].items[itemPos].lv = (sbyte)(equipLvDropDown.value+1);
-            UpdateSecondAttr();
-            for (int i = 0; i < 4; ++i)
-            {
-                UpdateSecondAttrEffectText(i);
-            }
-			TXTequipment equipTable = legend.battle.logic.ItemReader.GetInstance().GetTable(itemIds[equipmentDropDown.value]) as TXTequipment;
-			// Bounds and the special value are reapplied only for equipment with a special
-			// attribute.
-			if(equipTable.specific_secondary_attribute_id != 0)
-			{
-                secondAttrMin = equipTable.secondary_attribute_base_value_min;
-                secondAttrMax = equipTable.secondary_attribute_base_value_max;
-                for (int i = 0; i < 4; ++i)
-                {
-                    sliders[i].minValue = secondAttrMin;
-                    sliders[i].maxValue = secondAttrMax;
-                }
-				specialAttrDataInput.text = specialData.ToString();
-                int specialScale = SecondaryAttributeReader.GetInstance().GetTable(equipTable.specific_secondary_attribute_id).scale;
-                int monsterValue = (int)((specialData * specialScale) * 1.0f / 100);
-                LocalTestApp.GetInstance().testChars[pos].items[itemPos].specificSecondaryAttributeValue = (short)monsterValue;
-                specialAttrRealDataText.text = monsterValue.ToString();
-            }
+			equipTable = legend.battle.logic.ItemReader.GetInstance().GetTable(itemIds[equipmentDropDown.value]) as TXTequipment;
+			ApplySecondAttrRange();
+			UpdateSecondAttr();
+			ShowSpecialAttr(specialData);
 		}
 		// Runs in every case, including an empty slot, to resync the sliders with the field texts.
 		ReadSliderData();
-        specialSlider.value = specialData;
     }
 }
